The start page of the wizard offers only "Datensicherung" and a disabled "Wiederherstellung" button. The only way to reach the global settings from there is indirect: clicking "Datensicherung" while no destination path is configured. Once a destination path is set, nothing on the start page leads to the settings, so a user cannot change the backup target or other options. The start page should offer its own clearly labelled entry, placed below the existing buttons, that always opens the global settings page whether or not a destination path exists.

Today the start page lays out three controls, all docked to the top. `btnBackup` sits at the top edge. Below it is the empty label `lblPlaceholder1`, which works as a 13‑pixel spacer. Below that is `btnRestore`, which is disabled and has an empty description and an empty click handler. The only live logic is `btnBackup_Click`. It checks `HelperLibrary.Globals.appConfig.DestinationPath.Length`. If the length is above zero it loads the "DoBackup" page. Otherwise it loads "SettingsGlobal" and shows a border message asking for the destination path to be defined.

That makes the settings page a side effect of a missing configuration rather than something a user can choose. Take a destination path of length zero. Clicking "Datensicherung" lands on "SettingsGlobal" with the information message, which is fine. Now take a configured path, say a non-empty string. The same click goes straight to "DoBackup", and no control on this page leads to "SettingsGlobal" at all. From the start page, a user who wants to move the backup target somewhere else has no route there.

The fix I want is a third command button below "Wiederherstellung" labelled "Einstellungen". It loads "SettingsGlobal" unconditionally. I am reusing the same page name the backup handler already passes to `Host.LoadPage`, so the settings page is certainly registered under that key. I add no new page and no new host call.

I considered an alternative the code itself suggests: repurpose the dead `btnRestore` or change what "Datensicherung" does. I reject that. `btnRestore` clearly stands for a restore feature that is planned but not finished. Giving it a settings meaning would mislead users and collide with that work later. Changing the backup handler would alter behaviour users already rely on: once configured, a click starts the backup directly. The existing flow stays exactly as it is, and the new button is purely additive.

For layout I follow the pattern already in the page. `lblPlaceholder1` is an AutoSize label with empty text, size (0, 13), docked to the top, and it separates the two buttons. I add a matching `lblPlaceholder2` between "Wiederherstellung" and the new button so the spacing stays even. The current controls end at 96 + 83 = 179 pixels. The new spacer goes at (0, 179), and the new button at (0, 192) with size (500, 83). The button then ends at 275, which is exactly the page height given by `base.Size = new System.Drawing.Size(500, 275)`. Nothing overflows and I need no scrolling or resizing.

Top docking depends on z‑order. In WinForms, controls added to the collection later are docked first. That is why the current code adds `btnRestore`, then `lblPlaceholder1`, then `btnBackup`, with backup ending up at the top. To place the new pair below restore, I add `btnSettings` and then `lblPlaceholder2` before the existing `base.Controls.Add(this.btnRestore)` line. The final top-to-bottom order is backup, spacer, restore, spacer, settings. Adding them after the existing calls would push the new pair to the very top, which is wrong.

Tab order continues from the existing values: backup 0, restore 1, the first spacer 2. The new button gets TabIndex 3 and the new spacer TabIndex 4, so keyboard navigation still runs top to bottom over the enabled buttons. The button copies every property of `btnBackup` that matters for appearance: `CommandButtonIcons.Default`, `FlatStyle.System`, `UseVisualStyleBackColor`, top docking. It gets a German description in the same tone as the backup text and states what the user can set there. It stays enabled, unlike restore, because its target page exists.

The click handler is three lines, written like the others. It uses the same `(object sender, System.EventArgs e)` signature and a short lower-case comment, and calls `Host.LoadPage("SettingsGlobal")`. I show no border message here. The message in the backup path explains why the user was redirected, and a deliberate click needs no such explanation. The field declarations for the new button and label go next to the existing ones, using the same fully qualified types `MasterLibrary.Windows.Forms.CommandButton` and `System.Windows.Forms.Label`.

Nothing outside the page changes. `Program` creates the page with `new wzStart()` and registers it as "Start", and the public constructor calls `InitializeComponent()`. Both keep working because I only extend that method. The designer will probably still open the page, since the new code uses the same statement shapes it already contains.

To check the result, I open the page with no destination path configured. "Datensicherung" should still redirect to the settings with the information message, and "Einstellungen" should open the settings without a message. Then I set a destination path. "Datensicherung" should open "DoBackup", and "Einstellungen" should still open "SettingsGlobal". That second case is the one that was unreachable before. Finally I check that all five controls fit inside the 275‑pixel height without clipping, and that tabbing moves from "Datensicherung" to "Einstellungen", skipping the disabled restore button.

@@ -26,6 +26,8 @@
             this.btnBackup = new MasterLibrary.Windows.Forms.CommandButton();
             this.btnRestore = new MasterLibrary.Windows.Forms.CommandButton();
             this.lblPlaceholder1 = new System.Windows.Forms.Label();
+            this.btnSettings = new MasterLibrary.Windows.Forms.CommandButton();
+            this.lblPlaceholder2 = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.btnBackup.CommandButtonIcon = MasterLibrary.Windows.Forms.CommandButtonIcons.Default;
             this.btnBackup.Description = "Führen Sie eine manuelle Datensicherung aus. Bitte beachten Sie, dass es währen" +
@@ -58,8 +60,28 @@
             this.lblPlaceholder1.Name = "lblPlaceholder1";
             this.lblPlaceholder1.Size = new System.Drawing.Size(0, 13);
             this.lblPlaceholder1.TabIndex = 2;
+            this.btnSettings.CommandButtonIcon = MasterLibrary.Windows.Forms.CommandButtonIcons.Default;
+            this.btnSettings.Description = "Legen Sie den Zielpfad der Sicherung sowie weitere globale Einstellungen fest. D" +
+                "ie Einstellungen können jederzeit geändert werden.";
+            this.btnSettings.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnSettings.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSettings.Location = new System.Drawing.Point(0, 192);
+            this.btnSettings.Name = "btnSettings";
+            this.btnSettings.Size = new System.Drawing.Size(500, 83);
+            this.btnSettings.TabIndex = 3;
+            this.btnSettings.Text = "Einstellungen";
+            this.btnSettings.UseVisualStyleBackColor = true;
+            this.btnSettings.Click += new System.EventHandler(this.btnSettings_Click);
+            this.lblPlaceholder2.AutoSize = true;
+            this.lblPlaceholder2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPlaceholder2.Location = new System.Drawing.Point(0, 179);
+            this.lblPlaceholder2.Name = "lblPlaceholder2";
+            this.lblPlaceholder2.Size = new System.Drawing.Size(0, 13);
+            this.lblPlaceholder2.TabIndex = 4;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            base.Controls.Add(this.btnSettings);
+            base.Controls.Add(this.lblPlaceholder2);
             base.Controls.Add(this.btnRestore);
             base.Controls.Add(this.lblPlaceholder1);
             base.Controls.Add(this.btnBackup);
@@ -75,6 +97,8 @@
         private MasterLibrary.Windows.Forms.CommandButton btnBackup;
         private MasterLibrary.Windows.Forms.CommandButton btnRestore;
         private System.Windows.Forms.Label lblPlaceholder1;
+        private MasterLibrary.Windows.Forms.CommandButton btnSettings;
+        private System.Windows.Forms.Label lblPlaceholder2;
 
         // wizard page event handler
         private void btnBackup_Click(object sender, System.EventArgs e) {
@@ -92,5 +116,9 @@
         }
         private void btnRestore_Click(object sender, System.EventArgs e) {
         }
+        private void btnSettings_Click(object sender, System.EventArgs e) {
+            // open global configuration
+            Host.LoadPage("SettingsGlobal");
+        }
     } // class
 }
